Some of the game tests can hang forever instead of failing. The loops that empty the tile pool keep drawing for as long as `GetRandomTile` returns a tile. The loop that follows a hornet sent off from an empty pool keeps stepping for as long as the hornet moves. A broken pool or a hornet that never leaves therefore stalls the whole run.

That same test also takes over the console, and gives it back only if nothing throws first. One failure can then swallow the output of every later test.

These tests should fail cleanly and leave the console as they found it.

Three loops in these tests wait for the game to do something, and none of them has a limit. In `ToolRepairsATileAndItGoesBackToThePool` the pool is emptied with a `for` loop whose condition is `drawn = layer.GetRandomTile()`. In `LastTileOfThePool…` it is emptied with `while (layer.GetRandomTile()) { }`. Both stop only when the draw gives nothing. If a change to `Layer` leaves drawn tiles in the pool, or lets `healTile` return the same tile again and again, neither loop ends. The test run then sits there with no message at all. The empty-pool test is the one that checks this exact behaviour, so it is the one most likely to meet a broken pool.

The third loop follows a freshly instantiated hornet. It steps 0.02 s at a time while the hornet exists and its position differs from the previous step. It ends when the hornet is destroyed or stops dead. A hornet that circles or drifts without being destroyed never meets either condition, and the test loops forever. The `HornetOnTile` helper already shows the right pattern: it gives up after a fixed number of steps and throws an `XunitException` that names what did not happen.

The fourth problem is in the same test. It calls `Console.SetOut(log)` and only restores `stdout` after the loop. If `Engine.Run` or `Object.Instantiate` throws in between, the restore never runs. Every later test then writes to a `StringWriter` nobody reads, and a failure in one place hides the output of all the rest. The engine state is static and parallel runs are off, so the redirection really does carry over to the next tests.

For the pool I want one helper that empties it and returns what it held. It gets a bound drawn from the board itself. The board has `tiles.Count` tiles, 1200 according to the board test, and the pool hands out board tiles. So a pool that gives more draws than that is not emptying, and the helper should throw with a clear message.

I check the bound only after a tile has been drawn. A pool that legitimately holds all 1200 tiles therefore still empties: the 1201st draw returns nothing and the loop ends before the check. The helper throws only when a 1201st tile actually comes out. `ToolRepairsATileAndItGoesBackToThePool` uses the returned list for its `Assert.Contains`. The empty-pool test just discards it. Each keeps its checks exactly as before.

For the hornet I pull the stepping into a helper, `RunWhileMoving`, modelled on `HornetOnTile`. It keeps the same start trick: `was` begins at `Vector3.one`, away from the spawn at zero, so the first check passes. It also keeps the same order of reading the position before each step, and caps the loop at 2000 steps, 40 s of game time. A hornet heading 16 units out to the ring should be gone long before that, probably by a wide margin.

I considered having the helper throw when the bound is hit. I rejected that: the test already asserts `Assert.False(hornet)` right after the loop, and a hornet still alive at the cap fails that check anyway. Adding a throw would only duplicate it. The helper stays a plain stepping loop, and the assertion stays where it is.

The console capture must still cover `Object.Instantiate`. An exception from the hornet's `Awake` or `Start` would be printed there, and moving the capture after it would loosen the check. So the redirection stays inline in the test. Both the instantiation and the stepping go inside a `try`, and `Console.SetOut(stdout)` goes in the `finally`. `hornet` is declared before the `try` and assigned inside it. C# treats it as definitely assigned after the `try`/`finally` when the `try` block completes, so the assertions that follow compile as they are. The `log` search and both assertions come after the `finally`, unchanged.

Two examples show the difference. Suppose `GetRandomTile` keeps returning `tiles[0]` forever. Today the drain in the empty-pool test never returns. With the helper, the list reaches 1200 entries, the next draw throws "the pool never emptied", and xUnit moves on to the next test. Suppose instead the hornet drifts by a small amount every step and is never destroyed. Today the loop runs without end. With the bound it stops after 2000 steps, and `Assert.False(hornet)` fails with the hornet still present. And if a step throws halfway, today `Console.Out` stays on the `StringWriter`. With the `finally` it is back on the original writer before the exception leaves the test.

Nothing a passing run does changes. A healthy pool still empties in the same draws, a departing hornet still takes the same steps, and every assertion keeps its value and its place. The comment that explained `was` moves with the loop into the helper. The comment that described emptying the pool inline is rewritten to match the helper call, so no comment describes code that is no longer there.

@@ -44,6 +44,21 @@
     /// </summary>
     private static bool Infected(Tile tile) => !tile.isHealed() || !tile.gameObject.activeSelf;
 
+    // Draws until the pool gives nothing, emptying it, and gives all it held. A pool holds no more
+    // than the board's tiles, so one that keeps giving past that fails the test instead of hanging
+    // it.
+    private List<GameObject> DrainPool()
+    {
+        var pool = new List<GameObject>();
+        for (GameObject drawn; drawn = layer.GetRandomTile();)
+        {
+            if (pool.Count == tiles.Count)
+                throw new Xunit.Sdk.XunitException("the pool never emptied");
+            pool.Add(drawn);
+        }
+        return pool;
+    }
+
     // Runs until a hornet sits on a tile of the top layer, and gives both.
     private (HornetMov, Tile) HornetOnTile()
     {
@@ -55,6 +70,19 @@
                     return (hornet, tile);
         }
         throw new Xunit.Sdk.XunitException("no hornet reached a tile");
+    }
+
+    // Steps until the object is destroyed or stands still for a step, but no more than 2000 steps,
+    // so that one that keeps moving fails the test instead of hanging it. was starts at one, off a
+    // spawn at zero, so the first check passes.
+    private static void RunWhileMoving(GameObject thing)
+    {
+        Vector3 was = Vector3.one;
+        for (int step = 0; step < 2000 && thing && thing.transform.position != was; step++)
+        {
+            was = thing.transform.position;
+            Engine.Run(0.02f);
+        }
     }
 
     [Fact]
@@ -176,9 +204,8 @@
         Find("Player1").position = tile.transform.position;
         Engine.Run(0.5f);
         Assert.True(tile.GetComponent<Tile>().isHealed());
-        var pool = new List<GameObject>();
-        // Draws until the pool gives nothing, emptying it and collecting all it held.
-        for (GameObject drawn; drawn = layer.GetRandomTile();) pool.Add(drawn);
+        // Empties the pool, collecting all it held.
+        List<GameObject> pool = DrainPool();
         Assert.Contains(tile, pool);
     }
 
@@ -289,7 +316,7 @@
     [Fact]
     public void LastTileOfThePoolCanBeDrawnAnEmptyPoolSendsHornetsOffAndATileUnderRepairIgnoresInfection()
     {
-        while (layer.GetRandomTile()) { }
+        DrainPool();
         var drawnFirst = new HashSet<GameObject>();
         for (int i = 0; i < 40; i++)
         {
@@ -308,12 +335,18 @@
         // The engine prints a script's exception to the console, so the log is searched for one.
         TextWriter stdout = Console.Out, log = new StringWriter();
         Console.SetOut(log);
-        GameObject hornet = Object.Instantiate(GameObject.Find("GameManager").GetComponent<waveGenerator>().hornet, Vector3.zero, Quaternion.identity);
-        // Steps until the hornet is destroyed or stands still for a step; was starts at one, off
-        // the spawn at zero, so the first check passes.
-        for (Vector3 was = Vector3.one; hornet && hornet.transform.position != was; Engine.Run(0.02f))
-            was = hornet.transform.position;
-        Console.SetOut(stdout);
+        GameObject hornet;
+        try
+        {
+            hornet = Object.Instantiate(GameObject.Find("GameManager").GetComponent<waveGenerator>().hornet, Vector3.zero, Quaternion.identity);
+            // Steps until the hornet is destroyed or stands still, within a bounded time.
+            RunWhileMoving(hornet);
+        }
+        finally
+        {
+            // A step that throws must not leave the console taken for the tests after this one.
+            Console.SetOut(stdout);
+        }
         Assert.False(hornet);
         Assert.DoesNotContain("Exception", log.ToString());
 
